When the online service rejects part of an upload of deleted sublink ads, changed keywords or changed ads, the failure handling assumes every error id belongs to the batch just sent. An error for any other id makes the handling itself throw, so the service's own exception is lost, the rejected items are never reported and the accepted ones are never updated locally. Such errors should be skipped in all three uploads. Items that are named must still be reported as rejected, and items not named still count as accepted. If no error matches an item, the whole batch counts as rejected.

All three uploads sort a failed batch the same way. They start with every item in a success list, walk the per-object errors of the SearchEngineException, and move each named item to an error list. The weak spot is how the item is fetched. Once the id is known not to be in the error list, the code calls First() on the incoming sequence with a match on the id. That is only safe if the service never names an id outside the batch, and nothing in these lines guarantees it.

When the assumption fails, First() throws InvalidOperationException from inside the handling of another failure. The exception that explains what the service refused is replaced by one about an empty sequence. It also happens before the reporting and the local update that the header comment promises, so a single stray id costs the outcome of every other item in the batch. How far the new exception travels depends on the code around the callers, which still has to be checked, but the lost information is harm enough.

Take five sublink ads with ids 1 to 5 and errors naming 2 and then 9. Under the present lines ad 2 moves across, then 9 is not in the error list, so First() runs over sublinkAds, finds nothing and throws. The lists at that moment are [2] and [1, 3, 4, 5], which is the right split, and it is thrown away. With the new lines the lookup for 9 gives null, nothing moves, and the loop ends with exactly those two lists. Keywords and ads behave the same way on such input, both today and afterwards.

The sublink ad code already hints at the remedy, because its removal step uses FirstOrDefault and tolerates a miss. I look the item up once in the success list and move it only if it is found. That single lookup answers both questions the loop has to ask. An id named a second time is no longer in the success list, and an unknown id never was, so the separate Contains check on the error list becomes unnecessary, as does the test that the success list is not empty. Errors naming ad 2 twice and ad 4 still give [2, 4] and [1, 3, 5].

Taking the item from the success list rather than from the parameter has another benefit. The callers I know of pass Where queries that filter on LocalStatus, so each use of the parameter runs the filter again. If anything altered that status during the failed call, the second run could miss an item that was in the batch. The success list is a snapshot taken before the loop, so both lists are now built from the same objects.

I considered catching the InvalidOperationException, but that would hide a mistake in the sorting instead of removing it. I also considered rejecting the whole batch as soon as one id is unknown. That is more cautious, particularly for deletions, but it would mark items as failed although the service did not name them, and the existing rule is that unnamed items are accepted. I keep that rule, and the task states it. A shared helper would be tidy, but the three loops are short and a local correction in each keeps the risk low.

The remaining case is a failure whose errors match nothing. For keywords 4, 5 and 6 with a single error for 9, the loop now finishes with an empty error list and all three still in the success list. They must not be taken as accepted. The file already treats an empty error list as a rejection of the whole batch, so that rule now applies here too. I put it in the header comment, together with the skipping of foreign ids, because the two only make sense side by side.

A test should pin down, for each of the three uploads, a batch with one known and one unknown error id: the known item is reported with the service's exception, and the rest get the local change. A second case with only unknown ids should show the whole batch rejected and no local change. A third with a repeated id should show the item reported once, which guards the duplicate check that the new lookup replaces.

@@ -4,7 +4,8 @@
  * changed, and changed ad content. Each method returns at once when the job is canceled or its
  * input is empty, then calls the service inside a try block. On success it applies the local
  * change to the whole batch and reports progress. On failure it splits the batch into rejected and
- * accepted items, using the per-object errors of an inner SearchEngineException. It reports the
+ * accepted items, using the per-object errors of an inner SearchEngineException. Errors for ids
+ * outside the batch are skipped, and if none matches, the whole batch is rejected. It reports the
  * rejected items through OnJobException and an error progress event, and applies the local change
  * only to the accepted ones.
  */
@@ -67,12 +68,15 @@
                             // an ad named twice is added once. Example: five ads, with errors
                             // naming ad 2 twice and ad 4, give errors [2, 4] and successes [1, 3,
                             // 5].
-                            if (!errorSublinkAds.Select(obj => obj.ID).Contains(errorObj.Id))
-                                errorSublinkAds.Add(sublinkAds.Where(obj => obj.ID == errorObj.Id).First());
-                            // Once an ad has been removed, FirstOrDefault yields null and
-                            // List.Remove(null) just returns false, so repeated ids do no harm.
-                            if (successSublinkAds.Count != 0)
-                                successSublinkAds.Remove(successSublinkAds.Where(obj => obj.ID == errorObj.Id).FirstOrDefault());
+                            SEMObjectBase errorSublinkAd = successSublinkAds.Where(obj => obj.ID == errorObj.Id).FirstOrDefault();
+                            // FirstOrDefault yields null for an ad that has already been moved and
+                            // for an id that is not in the batch; both are skipped, so that the
+                            // service exception is still reported below.
+                            if (errorSublinkAd != null)
+                            {
+                                errorSublinkAds.Add(errorSublinkAd);
+                                successSublinkAds.Remove(errorSublinkAd);
+                            }
                         }
                     }
                 }
@@ -145,13 +149,13 @@
                     {
                         foreach (var errorObj in kvp.Value)
                         {
-                            // The removal sits inside the duplicate check, so a keyword named
-                            // several times is moved only once.
-                            if (!errorOrderItems.Select(obj => obj.ID).Contains(errorObj.Id))
+                            // The lookup uses the success list, so a keyword named several times
+                            // is moved only once, and an id that is not in the batch is skipped.
+                            SEMObjectBase errorOrderItem = successOrderItems.Where(obj => obj.ID == errorObj.Id).FirstOrDefault();
+                            if (errorOrderItem != null)
                             {
-                                errorOrderItems.Add(orderItems.Where(obj => obj.ID == errorObj.Id).First());
-                                if (successOrderItems.Count != 0)
-                                    successOrderItems.Remove(successOrderItems.Where(obj => obj.ID == errorObj.Id).First());
+                                errorOrderItems.Add(errorOrderItem);
+                                successOrderItems.Remove(errorOrderItem);
                             }
                         }
                     }
@@ -231,11 +235,13 @@
                         {
                             // Example: three ads, with errors naming only ad 7, leave errors [7],
                             // and the other two are marked as normal server copies below.
-                            if (!errorAds.Select(obj => obj.ID).Contains(errorObj.Id))
+                            SEMObjectBase errorAd = successAds.Where(obj => obj.ID == errorObj.Id).FirstOrDefault();
+                            // Null means that the ad has already been moved or that the id is not
+                            // in the batch; neither changes the split.
+                            if (errorAd != null)
                             {
-                                errorAds.Add(ads.Where(obj => obj.ID == errorObj.Id).First());
-                                if (successAds.Count != 0)
-                                    successAds.Remove(successAds.Where(obj => obj.ID == errorObj.Id).First());
+                                errorAds.Add(errorAd);
+                                successAds.Remove(errorAd);
                             }
                         }
                     }
